A VIP level card lists only what changes at its own level. A benefit gained earlier and still in force is missing, so a player looking at a high level must go back through every lower card to work out what that level really gives. We want a card to be able to list everything gained up to its level, compared with having no VIP at all, and to switch between the two views while it is on screen. The present listing must stay the default, so existing cards read as they do today.

The card decides what to print in two places. Value compares the entry for the card's level with the one just below it and writes a line only when they differ. Unlocks writes a name only when the unlock's level equals the card's level. Both answer the question of what is new here, and neither can answer what a player has at this level.

Take a benefit array of {0, 2, 2, 5}. At level 1 the present comparison sees 2 against 0 and prints 2. At level 2 it sees 2 against 2 and prints nothing, although the player still has that 2. Level 3 prints 5. Unlocks behave alike: with one unlock at level 1 and another at level 3, the level 3 card names only the second. If nothing else under a heading changes, the heading vanishes too, because its text is empty.

The cause is simply the choice of baseline. For the fuller view I want to compare with index 0, the state without VIP, instead of the previous level. The condition in Value can keep its shape and take a different index: level minus one by default, zero in the full view. With the same array, level 2 then compares 2 with 0 and prints 2, while level 3 prints 5 once and not a running history of 2 and then 5. That is right, since the array holds the amount at each level, not an increment.

I prefer that to printing every non-null array. An entry that is the same at level 0 and at this level is not something VIP gives, so listing it would overstate the card. The consequence is that a value which moves away and later returns to its level 0 amount is left out of the full view, even though the default view mentions the return. For {3, 5, 3} at level 2, the default prints 3 and the full view prints nothing. I accept that, because the two views answer different questions.

For unlocks, the equality test becomes a range ending at the card's level. By default the range also starts there, which is the same test as before for whole-number levels. In the full view it starts at 1, so an unlock at level 0 stays out, matching the baseline used for values. With unlocks at levels 1 and 3, the level 3 card now names both and the level 2 card names only the first. Names keep the order in which the configuration yields them; sorting them by level would be a separate decision.

The setting belongs on the card as a public field, off by default, next to the other inspector fields. The heading builder already holds a reference to the card, so it can read the field directly and no constructor needs another argument. I considered a third optional parameter on Set, but that would force whoever flips the view to know the level again and to redo the title, cost and subscription. VipPanel holds a card through a public VipBenefitsItemLg field, and Set keeps its signature, so that use is unaffected.

Switching on screen means rebuilding only the benefit list. Set currently does that inline after filling in the title and cost, so I move the list part into its own method and let Set call it with the builder it was given. A public method taking a bool stores the choice and rebuilds with a fresh builder. Its shape fits a Toggle's value event, so it can be wired in the inspector. Asking for the view already in use returns at once and leaves the existing items alone.

There are two moments when a rebuild would be wrong. Before the first Set, the level is still 0, and the default comparison would read index -1. After CleanUp, the list has been emptied on purpose, and a late switch would fill it again. Having CleanUp put the level back to 0 lets one check cover both: the choice is remembered, nothing is built, and the next Set uses it. The choice therefore also survives when a card is reused for another level.

Several comments need to follow the behaviour. The header says headings with no change at this level are left out, which is true only of the default view, and the note in Value explains the previous-level comparison as the only rule.

A test should pin both views on the {0, 2, 2, 5} array at level 2, where the default adds no line and the full view adds one. It should also check unlocks below, at and above the card's level, an unlock at level 0, a null array in both views, and a switch before Set and after CleanUp, neither of which may create items. Finally, switching on and off again should give back the default text.

@@ -3,7 +3,9 @@
  * account's VIP level equals it, and one VipBenefitsItemSm per benefit heading. Set subscribes to
  * VIP level changes for the highlight, and OnDisable or CleanUp unsubscribe. The builder structs
  * share one StringBuilder: each heading clears it, Value and Unlocks append dash lines, and Build
- * adds an item only if text was added, so headings with no change at this level are left out.
+ * adds an item only if text was added, so headings with nothing to list are left out. By default
+ * only what changes at this level is listed; SetShowAllBenefits can switch the card to everything
+ * gained up to this level.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public Scrollbar scrollBar;
 	public ScrollRect scrollRect;
 	public CanvasGroup currentLvlGroup;
+	// Off lists only what changes at this level, on lists everything gained up to it.
+	public bool showAllBenefits = false;
 
 	private int _level;
 
@@ -33,11 +37,35 @@
 		VipLevelChanged();
 
 		ConfigFromServer.VipConfig vipConfig = ConfigFromServer.Instance.vip;
-		ConfigFromServer.VipValues values = vipConfig.values;
 
 		vipLevel.text = LanguageManager.Get("Level") + level;
 		vipCost.text = vipConfig.pointsForLevel[_level].ToString();
 
+		BuildBenefits(stringBuilder);
+	}
+
+	// Switches between the two listings and rebuilds the list if the card is in use. The single
+	// bool parameter lets a Toggle's value event call it directly.
+	public void SetShowAllBenefits(bool showAll)
+	{
+		if (showAllBenefits == showAll)
+		{
+			return;
+		}
+
+		showAllBenefits = showAll;
+
+		// The level is 0 before the first Set and after CleanUp; the next Set builds the list then.
+		if (_level > 0)
+		{
+			BuildBenefits();
+		}
+	}
+
+	void BuildBenefits(StringBuilder stringBuilder = null)
+	{
+		ConfigFromServer.VipValues values = ConfigFromServer.Instance.vip.values;
+
 		featuresRoot.ClearChildren();
 
 		// Callers may pass one builder to reuse across cards; it is cleared per heading.
@@ -46,7 +74,7 @@
 			stringBuilder = new StringBuilder();
 		}
 
-		Builder builder = new Builder(this, level, stringBuilder);
+		Builder builder = new Builder(this, _level, stringBuilder);
 
 		HeadingBuilder unlocks = builder.Heading("VipHeadingFeatureUnlocks");
 		unlocks.Unlocks();
@@ -81,6 +109,8 @@
 
 	public void CleanUp()
 	{
+		// Marks the card as unused, so switching the listing does not refill it.
+		_level = 0;
 		featuresRoot.ClearChildren();
 		RemoveListener();
 	}
@@ -129,10 +159,12 @@
 
 		public void Value(int[] values, string key)
 		{
-			// Only benefits that differ from the previous level are listed, e.g. values {0, 2, 2}
-			// add the line for 2 at level 1 and nothing at level 2; level must be at least 1 since
-			// level - 1 is read, and a null array is skipped.
-			if (values != null && values[_level] != values[_level - 1])
+			// By default only benefits that differ from the previous level are listed, e.g. values
+			// {0, 2, 2} add the line for 2 at level 1 and nothing at level 2; level must be at least
+			// 1 since level - 1 is read. With showAllBenefits the comparison is with level 0, so
+			// the line for 2 is added at level 2 as well. A null array is skipped.
+			int baseLevel = _item.showAllBenefits ? 0 : _level - 1;
+			if (values != null && values[_level] != values[baseLevel])
 			{
 				if (_stringBuilder.Length > 0)
 				{
@@ -147,10 +179,12 @@
 		{
 			ConfigFromServer.VipConfig vipConfig = ConfigFromServer.Instance.vip;
 
-			// Lists every unlock whose level equals this one, by its configured name.
+			// Lists unlocks by configured name: those of this level only, or with showAllBenefits
+			// those of every level from 1 up to this one.
+			int firstLevel = _item.showAllBenefits ? 1 : _level;
 			foreach (var unlock in vipConfig.unlocks)
 			{
-				if (unlock.Value.level == _level)
+				if (unlock.Value.level >= firstLevel && unlock.Value.level <= _level)
 				{
 					if (_stringBuilder.Length > 0)
 					{
